Once a workspace exists, there is no supported way to change it. To give it another name, position or set of layers, a caller has to create a new one, which gets a new identifier and order 0, so anything that refers to the old identifier loses it.

Let a user workspace be renamed, reordered and given other layers while it keeps its identifier. Workspaces that are standard or not marked editable must refuse this with an exception, and callers should be able to find out beforehand. Whether a workspace is expanded should be changeable on any workspace. Existing callers and the saved format stay as they are.

A workspace gets its values in one of two ways: it is read from a node, or it is created fresh from a name and a layer list. After that the class offers nothing to change it. Editable, Expanded and IdentifierLayers all have private setters, and name and order are in the same position. So the class carries a flag that says a workspace is editable, yet has no operation that the flag could allow or forbid.

The workaround is to build another workspace, and the constructor comment says what that costs: a fresh Guid identifier and order 0. The identifier is what matters to the rest of the program. The storage looks workspaces up by it, records the file path under it when saving, and layers are given their workspace's identifier. Suppose a workspace named "Roads" has order 3 and layers "a" and "b". Creating it again as "Main roads" with the same layers gives a different identifier and order 0, so the position is gone and anything holding the old identifier points at the old workspace. With a rename on the object itself, the name becomes "Main roads" while the identifier, order 3 and both layers stay.

I could make the setters public, which is the shortest route. That would let any code overwrite Identifier or IsStandard, and nothing would ever consult Editable. Another option is a constructor that accepts an identifier, so a caller could rebuild a workspace under its old one. That leaves two objects with one identity in memory, and each caller would have to carry over order and flags by hand. Small methods on the existing object avoid both problems: Rename, SetOrder and SetLayers for the content, and SetExpanded for the display state.

The rule for who may be changed needs both flags. Editable is the workspace's own mark, and IsStandard is supplied by whoever loads it. A standard workspace whose node says Editable is true should still not be renamed by a user, so CanModify is true only when Editable is true and IsStandard is false. It is public so that a caller can ask first, for instance to disable a menu entry, instead of finding out from an exception. Both constructors stay as they are, and a freshly created workspace starts out editable and not standard, so it can be changed straight away.

When the rule is not met I want a clear failure and not a silent no-op, because a caller that then saves would believe the new name was stored. The three content methods therefore call EnsureCanModify first, which throws InvalidOperationException. For a standard workspace named "Base", Rename("Mine") throws with the text "Workspace 'Base' cannot be modified." and the name remains "Base", since the check runs before the assignment. Expanded is different: it only records how the workspace is shown, and folding a standard workspace open or shut is not editing it. SetExpanded has no check for that reason.

Layers need a little more care. The constructor keeps the given list by reference, so clearing and refilling IdentifierLayers in place would also alter the list the caller passed in. SetLayers builds a new list from its argument and then swaps the reference. With layers "a" and "b" held and "b" and "c" passed, the workspace ends up with "b" and "c" in that order, and the earlier list still has "a" and "b". Passing the workspace's own IdentifierLayers is safe too, because the copy is complete before the assignment. A null argument makes the List constructor throw ArgumentNullException, and the old layers survive.

Some limits I accept. IdentifierLayers is still a public List, so code can go on changing its contents directly and bypass the check. Exposing a read-only view would close that, but the storage calls ForEach on the property, which belongs to List, so changing the type would break it. I also don't validate the new name or restrict the order to a range; such rules would belong to creation as well, and that is not what is being asked for.

Nothing changes in what is stored. The new methods only set properties that are already part of a workspace, and CanModify is computed and never written. IsStandard is not written either, so after a round trip the answer depends on the constructor argument as well as the stored flag. The methods don't save anything: a caller that wants the change on disk still has to write the node again, and the storage probably needs its own step for that later. The constructor comment has to say that the shared list is held only until SetLayers replaces it, and the header should mention that workspaces can now change.

Tests should pin down that Rename, SetOrder and SetLayers leave Identifier alone, and that the new values survive writing the node and reading it back. They should check that each of the three throws and leaves the old value in place for a standard workspace, and for one read with Editable false, while SetExpanded works on both. One more should change the list after handing it to SetLayers and see that the workspace does not follow.

@@ -1,8 +1,9 @@
 /*
  * Describes a workspace by name, identifier, order, flags and the identifiers of its layers, and
  * converts to and from a property-list DictionaryNode. A workspace is either read from a node,
- * with IsStandard supplied by the caller, or created fresh for the user. GetDictionaryNode writes
- * the same keys SetDictionaryNode reads, so a written node can be read back.
+ * with IsStandard supplied by the caller, or created fresh for the user. An editable, non-standard
+ * workspace can then be renamed, reordered and given other layers under the same identifier.
+ * GetDictionaryNode writes the same keys SetDictionaryNode reads, so a written node can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public List<string> IdentifierLayers { get; private set; }
         public bool IsStandard { get; private set; }
 
+        /// <summary>
+        /// True when the name, order and layers may be changed: the workspace is marked editable and
+        /// is not a standard one.
+        /// </summary>
+        public bool CanModify => this.Editable && !this.IsStandard;
+
         public WorkspaceInfo(DictionaryNode node, bool isStandard)
         {
             this.IsStandard = isStandard;
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// A new workspace gets a fresh Guid identifier and order 0, is editable and expanded, and
-        /// keeps the given layer list by reference.
+        /// keeps the given layer list by reference until SetLayers puts another list in its place.
         /// </summary>
         public WorkspaceInfo(string name, List<string> identifierLayers)
         {
@@ -43,6 +50,43 @@
             this.Expanded = true;
             this.IdentifierLayers = identifierLayers;
             this.IsStandard = false;
+        }
+
+        /// <summary>
+        /// Gives the workspace another name. The identifier stays, so whatever refers to the
+        /// workspace by it still finds it.
+        /// </summary>
+        public void Rename(string name)
+        {
+            EnsureCanModify();
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Gives the workspace another position among the workspaces.
+        /// </summary>
+        public void SetOrder(int order)
+        {
+            EnsureCanModify();
+            this.Order = order;
+        }
+
+        /// <summary>
+        /// Replaces the layers with a copy of the given ones, in their order. The list held until
+        /// now and the one passed in are both left as they are.
+        /// </summary>
+        public void SetLayers(IEnumerable<string> identifierLayers)
+        {
+            EnsureCanModify();
+            this.IdentifierLayers = new List<string>(identifierLayers);
+        }
+
+        /// <summary>
+        /// Expanded only records how the workspace is shown, so it can be set on any workspace.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            this.Expanded = expanded;
         }
 
         public DictionaryNode GetDictionaryNode()
@@ -63,6 +107,14 @@
             // Order is written as an integer node and read back as a long cast to int.
             result.Add(new KeyValuePair<string, PNode>("Order", new IntegerNode(this.Order)));
             return result;
+        }
+
+        private void EnsureCanModify()
+        {
+            if (!this.CanModify)
+            {
+                throw new InvalidOperationException("Workspace '" + this.Name + "' cannot be modified.");
+            }
         }
 
         private void SetDictionaryNode(DictionaryNode node)
